Code that works through the numbered General_Task_Misc columns in a loop has to write out a separate call for each one. SchemaName should return a Misc column's name from its number, with optional view qualification, and reject numbers that match no column. Existing methods stay as they are.

The Misc columns differ only in a trailing digit, yet SchemaName puts that digit in the method name: the comment above the getters gives FnGeneralTaskMisc3(true) as yielding "GeneralTaskSimpleList.General_Task_Misc_3". A caller whose column number is a variable, say a loop building a select list or a user-chosen sort column, has to write its own switch or glue the column text together outside this class. Both put schema knowledge where a rename would not reach it.

I add FnGeneralTaskMisc, which takes the number first and then the usual includeTableName flag, defaulting to false. It could append the number to "General_Task_Misc_", but that would add one more copy of the column text and would happily return a name for a column that does not exist. Dispatching to the five numbered getters keeps the text and the qualification where they already are, so the new method cannot disagree with them.

With number 3 held in a variable, there is no single call today that gives the name. Afterwards FnGeneralTaskMisc(3) gives "General_Task_Misc_3" and FnGeneralTaskMisc(3, true) gives "GeneralTaskSimpleList.General_Task_Misc_3". Numbering starts at 1, matching the columns, so a zero-based loop passes 0 and gets an ArgumentOutOfRangeException naming the argument and the valid range. I prefer that to an empty or invented name, which would probably surface only later as a database error. The exception type needs the System namespace imported.

The comment saying every Fn method has the same shape would no longer be quite true, so it has to mention the extra argument. The numbered getters keep their signatures, so callers of those are unaffected. A test should compare each number from 1 to 5 with its own getter, both bare and qualified, since a crossed case is the likeliest slip, and should check that 0 and 6 throw.

@@ -6,6 +6,7 @@
  * Neither class keeps any state. Nothing here touches a database; the strings are only handed back
  * to whatever code builds the query or mapping.
  */
+using System;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -106,7 +107,8 @@
 			return "GeneralTaskSimpleList";
 		}
 		/// <summary>
-		/// Every Fn method has this shape. With the default false it returns the bare column; with
+		/// Every Fn method has this shape, though FnGeneralTaskMisc also takes a column number
+		/// first. With the default false it returns the bare column; with
 		/// true it adds the view name and a dot in front, so FnGeneralTaskType(true) gives
 		/// "GeneralTaskSimpleList.General_Task_Type". No brackets or quotes are added around either
 		/// part.
@@ -319,6 +321,23 @@
 			return f;
 		}
 		/// <summary>
+		/// Picks a Misc column by its number, 1 to 5, for callers that loop over them. Any other
+		/// number throws, because the view has no such column.
+		/// </summary>
+		public string FnGeneralTaskMisc(int number, bool includeTableName = false)
+		{
+			switch (number)
+			{
+				case 1: return FnGeneralTaskMisc1(includeTableName);
+				case 2: return FnGeneralTaskMisc2(includeTableName);
+				case 3: return FnGeneralTaskMisc3(includeTableName);
+				case 4: return FnGeneralTaskMisc4(includeTableName);
+				case 5: return FnGeneralTaskMisc5(includeTableName);
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Misc columns are numbered 1 to 5.");
+			}
+		}
+		/// <summary>
 		/// The Misc getters repeat the pattern for each numbered column; FnGeneralTaskMisc3(true)
 		/// yields "GeneralTaskSimpleList.General_Task_Misc_3".
 		/// </summary>
